Maze battle and boss nodes should face real players more often. Today the per-storey chance to meet a real player only ever searches the configured power window once. If nobody is found there, or the only hit is the player themself, or the hit has no normal team, the node falls back to a robot straight away. On sparsely populated servers this mostly produces robots.

The search should keep trying for a few more rounds, each with a wider power window, before settling for a robot. The robot fallback should still use the original window, and the reply should keep its current shape.

Right now the command rolls `Next(1,101)` against the storey's `MazeBattlePlayerProb` entry. On success it makes exactly one `QueryZonePlayerByPower(start, end, player.Guid)` call. Three outcomes end the real-player attempt and send the node down the robot path. The first is a null `rankRecord`. The second is a record whose `Guid` equals the player's own. The third is a found player whose `GetTeamAsync(uid, TeamType.Normal)` returns null. In every case the roll that was meant to produce a real opponent is simply lost.

The cause is that the window is fixed. It is built from `MaxPower` and the `MazeMatchConfig` row as `start = power * Start / 100` and `end = power * End / 100 - 1`. With power 10000, Start 90 and End 110, that is 9000 to 10999 and nothing else. A player whose power is somewhat above the population, or a zone with few active players, will rarely have anyone inside that band. The probability configured per storey therefore overstates how often real players actually appear.

What I want is a bounded sequence of search rounds. Round 0 is the configured window exactly, so behaviour when a match exists there is unchanged. Each later round widens both edges by a fixed percentage of `MaxPower` times the round number. Two class constants hold this: `PlayerSearchRounds` at 3 and `PlayerSearchWidenPercent` at 10. For the example, the rounds search 9000–10999, then 8000–11999, then 7000–12999. Three rounds at ten percent keeps the search within a fifth of the player's power beyond the configured window, which I think is acceptable for a fallback. It also caps the extra queries at two per unmatched node.

I considered widening by a fraction of the window width instead of `MaxPower`. But `start` and `end` are themselves percentages of `MaxPower`, so scaling by power keeps the arithmetic in the same units and easy to reason about. Another option is putting the widening into the `MazeMatchConfig` row. That would change a config table the server loads, which I do not want to touch for this. Constants in the command are the smallest step and can move into config later.

Inside the loop, each failure mode now continues to the next round rather than ending the search. This covers a null record, the player's own `Guid`, and a found player without a team. The last one matters: a player with no normal team in the first window should not rob the node of a chance at another real player in a wider window. The first valid hit registers the copied team through `MatchTeamComponent.Instance.Add(teamInfo)`, sets `Power` and `IsRobot` on the entity as before, stores `entity.Index` in `node.TeamIndex` and sets a `matched` flag. The loop condition `round < PlayerSearchRounds && !matched` then stops it.

This also removes the early return inside the real-player branch. That branch used to build its own `DData` with `"team"` and return. Now both the copied-player path and the robot path leave `node.TeamIndex` set and fall through to the single reply at the end of the method. The reply still calls `GetTeam(node.TeamIndex)` and puts the result under `"team"`, so clients see the same shape. The comment there claimed the real-player path returns earlier, and it has to be rewritten to say this exit serves all three outcomes.

The robot path is wrapped in `if (!matched)` and otherwise stays as it is. It still draws `power = RandomX.I.Next((int)start, (int)end)` from the original `start` and `end`, not from any widened bounds. The widening exists to find real players; a robot built at 12000 for a 10000-power player would just be a harder robot, and that is not what anyone asked for. Because the loop uses its own `searchStart` and `searchEnd`, `start` and `end` are never modified.

The lower edge needs a floor. With a small `Start` percentage, `start - widen` can go negative. For example, Start 15 on power 10000 gives 1500, and round 2 subtracts 2000. A negative lower bound would at best be meaningless and at worst be rejected by the zone query. So `searchStart` is clamped to zero. The upper edge has no natural ceiling and is left to grow. Everything else derives from `power`: when `MaxPower` is 0, `widen` is 0 every round and the three rounds repeat the same window, which is harmless.

Types are a small risk. `start`, `end` and `power` keep whatever type `MaxPower` and the config fields produce, since `widen` is computed as `power * PlayerSearchWidenPercent * round / 100` with int constants. `searchStart` and `searchEnd` are declared with `var` from `start - widen` and `end + widen`, so they match what the existing `QueryZonePlayerByPower(start, end, ...)` call already accepted. The `(int)` casts in the robot line suggest these are probably wider than int, and that is fine.

The probability roll itself is unchanged and happens once, before the loop. The configured percentage still decides whether a real player is attempted at all. The widening only changes what happens after a successful roll. The `InNode` assignment, the validation at the top and the reuse of an already stored `TeamIndex` are untouched.

Two examples show the difference. Take a player with power 10000, the 90/110 row, a successful roll, and only one other player in the zone at 11500 with a normal team. Today the single query over 9000–10999 finds nobody and the node gets a robot between 9000 and 10998. Afterwards round 0 finds nobody, round 1 over 8000–11999 finds the 11500 player, and that team is copied onto the node. Second example: the roll fails. Both today and afterwards no query runs and the robot is built from the original window.

A test should pin down several things. A player inside the configured window is matched in round 0 and no wider query is issued. A player only in the round-1 band is matched with a second query. A hit without a team and a hit on the player's own `Guid` both lead to further rounds rather than a robot. After three empty rounds the robot's `Power` falls in the original window. The lower bound passed to the query is never below zero. A repeat call on the same node returns the stored team without any search.

@@ -1,10 +1,10 @@
 /*
  * Picks the opponent team for a battle or boss node (message 9501) and returns it under the key
  * "team". When the node has no team yet, it builds a power window from MaxPower and a
- * MazeMatchConfig row and, with a per-storey chance, looks for a real player in that window whose
- * normal team is copied. Failing that, it builds a robot from the player's base team at a random
- * power in the window. The chosen team's index is stored on the node, so later calls return the
- * same team.
+ * MazeMatchConfig row and, with a per-storey chance, looks for a real player whose normal team is
+ * copied, widening the window for a few more rounds when nobody with a team is found. Failing
+ * that, it builds a robot from the player's base team at a random power in the original window.
+ * The chosen team's index is stored on the node, so later calls return the same team.
  */
 using System;
 using ETModel;
@@ -13,6 +13,11 @@
 {
     public class CMD_MAZE_MATCHTEAM : RoleCommand
     {
+        // Search rounds for a real player; round n widens both window edges by n times this
+        // percentage of MaxPower, round 0 being the configured window itself.
+        private const int PlayerSearchRounds = 3;
+        private const int PlayerSearchWidenPercent = 10;
+
         public override ushort GetMsgID()
         {
             return  9501;
@@ -46,22 +51,36 @@
                 // 110, the window is 9000 to 10999.
                 var start = power * (tempNewer ? config.TempStart : config.Start) / 100;
                 var end = power * (tempNewer ? config.TempEnd : config.End) / 100 - 1;
-                RankRecord rankRecord = null;
+                var matched = false;
                 // The storey's MazeBattlePlayerProb entry is compared with a roll from Next(1,101)
                 // as a percent chance; the array is indexed by InStorey minus one.
                 if (RandomX.I.Next(1,101) <= CommonConfig.MazeBattlePlayerProb[player.MazeInfo.InStorey - 1])
                 {
-                    rankRecord = await SingleComponent<PlayerComponent>.Instance.QueryZonePlayerByPower(start, end, player.Guid);
-                }
-                // A match on the player's own Guid is discarded and falls through to the robot
-                // path, as does a found player without a team.
-                if (rankRecord != null && rankRecord.Guid != player.Guid)
-                {
-                    //匹配到玩家
-                    var uid = rankRecord.Guid.UID();
-                    var teamInfo = await Api.Player.GetTeamAsync(uid, TeamType.Normal);
-                    if (teamInfo != null) 
+                    // With power 10000 and the window above, the rounds search 9000 to 10999,
+                    // 8000 to 11999 and 7000 to 12999; the lower edge never drops below zero.
+                    for (var round = 0; round < PlayerSearchRounds && !matched; round++)
                     {
+                        var widen = power * PlayerSearchWidenPercent * round / 100;
+                        var searchStart = start - widen;
+                        if (searchStart < 0)
+                        {
+                            searchStart = 0;
+                        }
+                        var searchEnd = end + widen;
+                        var rankRecord = await SingleComponent<PlayerComponent>.Instance.QueryZonePlayerByPower(searchStart, searchEnd, player.Guid);
+                        // A match on the player's own Guid, or a found player without a team,
+                        // moves on to the next, wider round instead of ending the search.
+                        if (rankRecord == null || rankRecord.Guid == player.Guid)
+                        {
+                            continue;
+                        }
+                        //匹配到玩家
+                        var uid = rankRecord.Guid.UID();
+                        var teamInfo = await Api.Player.GetTeamAsync(uid, TeamType.Normal);
+                        if (teamInfo == null)
+                        {
+                            continue;
+                        }
                         var newpower = teamInfo.GetTempTeamPower();
                         // Add registers the copied team in the shared component; the node keeps
                         // only the returned entity's Index, and a copied real player's team is
@@ -70,32 +89,34 @@
                         entity.Power = newpower;
                         entity.IsRobot = true;
                         node.TeamIndex = entity.Index;
-                        var teamdata = SingleComponent<MatchTeamComponent>.Instance.GetTeam(node.TeamIndex);
-                        var body = new DData();
-                        body.SetData("team",teamdata);
-                        return body;
+                        matched = true;
                     }
                 }
-                var robotId = IdGenerater.GenerateId();
-                var team = SingleComponent<MatchTeamComponent>.Instance.GetTeam(player.MazeInfo.BaseTeamIndex);
-                // The robot's power is drawn from the same window, and the value
-                // GetTempTeamPower2Target returns for it is stored both in the team data and on
-                // the entity.
-                power = RandomX.I.Next((int)start, (int)end);
-                var teamRobot = TeamData.CreateRefRobotTeam(robotId, team);
-                var targetPower = teamRobot.GetTempTeamPower2Target(power);
-                // ActorId, power and IsRobot are written into the team data itself, besides the
-                // Power and IsRobot fields set on the entity below.
-                teamRobot.SetLong("ActorId",robotId);
-                teamRobot.SetLong("power",targetPower);
-                teamRobot.SetBoolean("IsRobot",true);
-                var entityRobot = SingleComponent<MatchTeamComponent>.Instance.Add(teamRobot);
-                entityRobot.Power = targetPower;
-                entityRobot.IsRobot = true;
-                node.TeamIndex = entityRobot.Index;
+                // Only when no round copied a real player's team is a robot built, always from
+                // the original window rather than a widened one.
+                if (!matched)
+                {
+                    var robotId = IdGenerater.GenerateId();
+                    var team = SingleComponent<MatchTeamComponent>.Instance.GetTeam(player.MazeInfo.BaseTeamIndex);
+                    // The robot's power is drawn from the same window, and the value
+                    // GetTempTeamPower2Target returns for it is stored both in the team data and on
+                    // the entity.
+                    power = RandomX.I.Next((int)start, (int)end);
+                    var teamRobot = TeamData.CreateRefRobotTeam(robotId, team);
+                    var targetPower = teamRobot.GetTempTeamPower2Target(power);
+                    // ActorId, power and IsRobot are written into the team data itself, besides the
+                    // Power and IsRobot fields set on the entity below.
+                    teamRobot.SetLong("ActorId",robotId);
+                    teamRobot.SetLong("power",targetPower);
+                    teamRobot.SetBoolean("IsRobot",true);
+                    var entityRobot = SingleComponent<MatchTeamComponent>.Instance.Add(teamRobot);
+                    entityRobot.Power = targetPower;
+                    entityRobot.IsRobot = true;
+                    node.TeamIndex = entityRobot.Index;
+                }
             }
-            // Reached when the node already had a team and after the robot path; the real-player
-            // path returns earlier with the same reply shape.
+            // Reached for every outcome: a team already stored on the node, a copied real
+            // player's team, or a newly built robot.
             var teamdata2 = SingleComponent<MatchTeamComponent>.Instance.GetTeam(node.TeamIndex);
             var body2 = new DData();
             body2.SetData("team", teamdata2);
